Listeners registered for value changes on an in-place editable cell presentation property never hear about it when the property is set or reset through its descriptor, so a view can go on showing an old value. They should be notified whenever either operation really alters the value, and left alone when it does not.

Both write paths here end at the `_setter` call. `SetValue` stores the old value in `_savedValue`, marks it as saved and writes the new one; `ResetValue` writes `_savedValue` back. Neither calls `OnValueChanged`, the base `PropertyDescriptor` method that runs handlers registered through `AddValueChanged`. A descriptor subclass that does its own writing has to make that call itself, so today a subscriber can register without error and then wait for an event that these writes never raise.

The simplest cure is to call `OnValueChanged` unconditionally after each write, but that would announce changes that did not happen. An editor may commit the same value again, and the code behind the setter may leave the sheet as it was. I prefer to compare the value before the write with what `GetValue` returns afterwards, because that reports what the sheet actually holds instead of what was requested. `SetValue` already has the earlier value in `_savedValue`. `ResetValue` has to read the current one before it writes. The comparison and the raise belong in one small private helper, so the two paths cannot drift apart.

Take an integer property holding 10. Setting 12 today writes 12 and no handler runs; with the change the handler runs once, after the write, so it reads 12. Setting 12 again compares 12 with 12 and stays silent. A reset at that point restores 12, since the second set saved 12, and is silent too. If the reset comes straight after the first set, it takes 12 back to 10 and notifies once. `object.Equals` compares boxed numbers by value and copes with null on either side.

The cost is one extra read after a set and two around a reset, which is probably negligible for a presentation setting. One limit remains: if T is a reference type and the setter alters the same instance in place, both reads return equal objects and nothing is raised. Changes made to the sheet by other routes are not announced either, so I leave `SupportsChangeEvents` alone. Tests should pin down one notification for a real set, one for a real reset, none for an equal value or for a setter that leaves the sheet untouched, and that the handler already sees the new value.

@@ -67,7 +67,9 @@
             }
             // Restores the value captured by the most recent SetValue. Calling it again writes the
             // same value again and does not step further back.
+            object? previousValue = GetValue(component);
             _setter(((CellPresentationViewModel)component).Sheet, _savedValue);
+            RaiseIfChanged(component, previousValue);
         }
 
         /// <summary>
@@ -82,6 +84,19 @@
             _savedValue = GetValue(component);
             _hasSavedValue = true;
             _setter(((CellPresentationViewModel)component).Sheet, value);
+            RaiseIfChanged(component, _savedValue);
+        }
+
+        /// <summary>
+        /// Notifies the handlers registered through AddValueChanged, but only if the value read
+        /// back from the sheet differs from the one it had before the write. A setter that leaves
+        /// the sheet as it was therefore raises nothing.
+        /// </summary>
+        private void RaiseIfChanged(object? component, object? previousValue) {
+            if (object.Equals(previousValue, GetValue(component))) {
+                return;
+            }
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <summary>
